Looking up a method by name through FindInstanceMethod or FindStaticMethod only works while that name is unique. As soon as the type has overloads, the lookup logs a problem and returns null, as though the method were missing. Callers should be able to say which overload they want by its parameter types, for instance and static methods alike. Existing calls must keep behaving as they do today.

Both lookups end in FindMethod, which calls type.GetMethod(name, binding). That call has nothing but a name and the binding flags to go on, so when several methods share the name it throws. The catch block logs the exception and returns null, and the comment there already admits that ambiguous overloads end up in it. A caller gets the same null for an overloaded method as for one that does not exist, and has no argument with which to narrow the search.

I want the parameter types to reach GetMethod, which has a form that accepts them. The public entry points become new overloads of FindInstanceMethod and FindStaticMethod with a required Type[] right after the name. Adding an optional argument to the present signatures would also compile for callers, but it would break assemblies already built against them, and these are public methods. Since the array is required, a call such as FindStaticMethod("Abs") or one that passes only a bool still binds to the present signature. FindMethod is private, so there an optional trailing parameter is enough, and when it is null the name-only GetMethod call runs exactly as now.

Take typeof(Math).FindStaticMethod("Abs"). Today GetMethod finds many public static methods called Abs, throws, and the result is null plus a log entry. That stays so, because nothing in that call says which one is meant. With new[] { typeof(int) } after the name, the result is Abs(int); with typeof(double) it is Abs(double). Likewise typeof(string).FindInstanceMethod("Trim", Type.EmptyTypes) gives the Trim without parameters, so an empty array has to mean "no parameters" and must not be treated like null.

Passing a null binder means the default binder chooses. It prefers an exact match but also accepts a method whose parameters the given types convert to, so asking Math for "Sqrt" with typeof(int) yields Sqrt(double). I think that suits a lookup whose result is probably going to be invoked, and the documentation should speak of types the method accepts. The constraint is applied only after the lookup, so a parameter typed as the method's own type parameter cannot be matched by a concrete type. I document that limit, since solving it would need a matcher of our own. If the binder still cannot decide, or nothing fits and a constraint is given, the exception goes through the same catch and gives null. Without a constraint, a signature that fits nothing simply gives null with no log entry.

The comment in the catch block needs a qualification, because sharing a name is fatal only when no parameter types are supplied. Tests should pin down the Abs and Trim cases, an unmatched signature returning null, the non-public flag on both new overloads, and the name-only call on an overloaded method still returning null. One more should combine a constraint with a generic method whose parameters are ordinary types.

@@ -250,6 +250,24 @@
       return FindMethod(type, name, binding, constraint);
     }
 
+    /// <summary>
+    /// Find an instance method by name and parameter types. Use this to pick one out of several overloads.
+    /// </summary>
+    /// <param name="type">Type to search.</param>
+    /// <param name="name">Name of the method.</param>
+    /// <param name="parameterTypes">
+    /// Types the method must accept, in order. An empty array finds the overload without parameters.
+    /// Parameters typed as a type parameter of the method itself cannot be matched.
+    /// </param>
+    /// <param name="public">True to search public methods, false to search non-public ones.</param>
+    /// <param name="constraint">Optional type argument for a generic method.</param>
+    /// <returns>The method, or null if it could not be found.</returns>
+    public static MethodInfo FindInstanceMethod(this Type type, string name, Type[] parameterTypes, bool @public = true, Type constraint = null)
+    {
+      var binding = BindingFlags.Instance | (@public ? BindingFlags.Public : BindingFlags.NonPublic);
+      return FindMethod(type, name, binding, constraint, parameterTypes);
+    }
+
     public static MethodInfo FindStaticMethod(this Type type, string name, bool @public = true, Type constraint = null)
     {
       var binding = BindingFlags.Static;
@@ -261,11 +279,24 @@
       return FindMethod(type, name, binding, constraint);
     }
 
-    static MethodInfo FindMethod(Type type, string name, BindingFlags binding, Type constraint = null)
+    /// <summary>
+    /// Find a static method by name and parameter types. The parameter types are matched in the same
+    /// way as for instance methods.
+    /// </summary>
+    public static MethodInfo FindStaticMethod(this Type type, string name, Type[] parameterTypes, bool @public = true, Type constraint = null)
+    {
+      var binding = BindingFlags.Static | (@public ? BindingFlags.Public : BindingFlags.NonPublic);
+      return FindMethod(type, name, binding, constraint, parameterTypes);
+    }
+
+    static MethodInfo FindMethod(Type type, string name, BindingFlags binding, Type constraint = null, Type[] parameterTypes = null)
     {
       try
       {
-        var method = type.GetMethod(name, binding);
+        // Without parameter types the name alone has to identify the method.
+        var method = parameterTypes is null
+          ? type.GetMethod(name, binding)
+          : type.GetMethod(name, binding, null, parameterTypes, null);
 
         // A method that is not generic, or not found, makes MakeGenericMethod throw; the catch
         // turns that into null.
@@ -278,7 +309,7 @@
       {
         Logger.Add(problem, $"{nameof(ReflectionExtensionMethods)}.{nameof(FindMethod)}({type?.Name ?? "null"}, \"{name}\", {binding}, {constraint?.Name ?? "null"})");
         // Ambiguous overloads also end here, since GetMethod throws when several methods share the
-        // name.
+        // name and no parameter types are given to tell them apart.
         return null; // Usually if this fails, it is just a missing method.
       }
     }
